When the left button is released during a quick drag, the particle object that stays on screen stops dead wherever its easing had got to, often well short of the cursor. The effect then looks cut off, and whatever it still emits comes from a spot the player never pointed at. Scene authors should be able to choose, in the Inspector, that this object carries on smoothly to the point where the button was let go and rests exactly there. Existing scenes must behave as they do now unless someone turns this on.

While the button is held, Update reads the cursor and calls FollowMouse, which closes a fraction of the gap between the objects and MouseScreenToWorld. That fraction depends on Speed and Time.deltaTime, so the objects always trail a moving cursor. On release, OnTouch goes false and ParticleDrag is hidden. Nothing in Update moves anything after that, because its only movement sits behind OnTouch.

ParticleDragWithoutEnd is the object left behind, since the release branch hides only the other one. It keeps whatever position the last held frame gave it. After a slow drag the gap is tiny and nobody notices. After a flick the gap is large, and the object freezes partway along the path. That is the awkwardness to address, and it follows directly from easing that is tied to the button being down.

Take 60 frames per second and Speed at 8, with the object at x = 1 and the cursor at x = 2 when the release is read. Today it stays at x = 1 for good, a full unit short. With settling on, the first step covers about 0.125 of the gap, so it reaches roughly 1.125 in that same frame. It keeps closing in at the same rate until it is within the arrival distance of 0.01, which takes about 35 frames, a little under 0.6 seconds. Then it lands on x = 2.

I want this to be an option and not the new rule. Some scenes may well rely on the object stopping where it is, for instance so that the remaining particles fade in place. A public bool that starts as false fits how the two particle objects are already exposed, and Unity gives components already saved in scenes the initial value for a field they have no data for. So SettleAfterRelease costs existing scenes nothing.

The simplest alternative would be to snap the object to the cursor on release. That reaches the right place, but it swaps a sudden stop for a sudden jump, and a particle system that emits over distance would probably throw out a burst along the jump. Another option is to leave OnTouch true until the object arrives, but then Update would go on reading the cursor and the object would chase the mouse after the button is up. A separate Settling flag keeps the two phases apart: held means follow the live cursor, settling means ease to a fixed point.

The target needs care. On the frame of the release, TouchEffect runs first and clears OnTouch, so the GetMousePosition call in Update is skipped. MouseScreenToWorld would then still hold the previous frame's point, which during a flick may be some way off. I therefore read the cursor once in the release branch when settling is about to begin. After that nothing refreshes the value until the button goes down again, so it serves as the fixed target with no extra field. It is a world position, so if the camera moves while the object settles, the object still heads for the place that was under the cursor at release.

Since TouchEffect comes before the movement in Update, an else branch on Settling lets the first settling step happen in the release frame itself. The motion carries on with no idle frame between following and settling. It also means a new press wins: once OnTouch is true the follow branch runs, and the settling branch cannot run until the next release assigns the flag afresh.

Easing of this kind never quite arrives, because each step covers only part of what is left. Without a cut-off the flag would stay on indefinitely and the object would rest near the release point, not on it. A SettleDistance of 0.01 world units is, I judge, too small to see, so within it I put the object exactly on the target and clear the flag. I keep that value private next to Speed, as it is a matter of finishing cleanly and not something a scene author should have to think about.

A release can also arrive with no press seen by this component, for example if it was enabled while the button was already down. In that case OnTouch is false, and starting to settle would send the object gliding to the cursor for no reason. So Settling takes the option and the old value of OnTouch together, before OnTouch is cleared. A plain click with no movement is the opposite case: the press snaps both objects to the cursor, the gap at release is zero, and the first settling step finds it has arrived and ends.

Settling needs the same easing step as following, so I pull that formula into one method, EaseToTarget, and both phases use it. FollowMouse works out two Lerps at present, but the second overwrites Position before the first is ever used, and both objects are given the second result. Easing once from ParticleDragWithoutEnd gives precisely the same movement during a drag. The comment about the second Lerp would no longer be true, so it changes too, and the note on frame-rate independence moves along with the formula.

While settling, only ParticleDragWithoutEnd is moved. ParticleDrag is already hidden by then, and the next press snaps both objects to the cursor anyway, so there is nothing to gain from dragging the hidden one along. The description at the top of the class says what happens on release, so it should mention both outcomes.

A play mode test should pin down a few things. With the option off, the object's position must not change after release. With it on, the object ends exactly at the release point even when the cursor moves on afterwards, and ParticleDrag is hidden straight away. A press midway through settling should return to following the cursor, and a release without a press should move nothing. Driving the mouse from a test probably needs some wrapper around Input, so checking these by hand in a scene may be the practical route.

@@ -2,6 +2,8 @@
  * Moves two particle objects after the mouse while the left button is held. On press, both are
  * snapped to the cursor and ParticleDragWithoutEnd is switched off and on again. Each frame they
  * then ease toward the cursor's world point. On release only ParticleDrag is hidden.
+ * ParticleDragWithoutEnd stops where it had got to or, with SettleAfterRelease ticked, goes on
+ * easing until it reaches the point where the button was let go.
  */
 using UnityEngine;
 
@@ -9,7 +11,15 @@
 
 	public GameObject ParticleDrag;
 	public GameObject ParticleDragWithoutEnd;
+
+	[Tooltip("Ease ParticleDragWithoutEnd on to the release point after the button is let go.")]
+	public bool SettleAfterRelease = false;
+
 	private float Speed = 8f;
+
+	// Easing never quite closes the gap, so within this many world units of the release point
+	// ParticleDragWithoutEnd is put exactly on it.
+	private float SettleDistance = 0.01f;
 
 	private Camera cam;
 	// Reference to main camera
@@ -29,6 +39,9 @@
 	}
 
 	private bool OnTouch;
+
+	// True from the release until ParticleDragWithoutEnd reaches the release point
+	private bool Settling;
 
 	//These three help move the game object
 	private Vector3 MousePosition, 
@@ -51,6 +64,9 @@
 			GetMousePosition();
 			FollowMouse();
 		}
+		else if (Settling){
+			SettleParticle();
+		}
 	}
 
 	private void GetMousePosition()
@@ -62,21 +78,21 @@
 		MouseScreenToWorld = Camera.main.ScreenToWorldPoint(MousePosition);
 	}
 
-	private void FollowMouse()
+	private Vector3 EaseToTarget(Vector3 from)
 	{
 		// This easing is frame-rate independent: with Speed 8 at 60 fps, 1 - exp(-8/60) ≈ 0.125,
 		// so each frame covers about an eighth of the remaining gap.
-		Position = Vector3.Lerp(
-			ParticleDrag.transform.position,
+		return Vector3.Lerp(
+			from,
 			MouseScreenToWorld,
 			1f - Mathf.Exp(-Speed * Time.deltaTime));
-		
-		Position = Vector3.Lerp(
-			ParticleDragWithoutEnd.transform.position,
-			MouseScreenToWorld,
-			1f - Mathf.Exp(-Speed * Time.deltaTime));
+	}
 
-		// Both objects take the result of the second Lerp.
+	private void FollowMouse()
+	{
+		// Both objects take the position eased from ParticleDragWithoutEnd.
+		Position = EaseToTarget(ParticleDragWithoutEnd.transform.position);
+
 		ParticleDrag.transform.position = Position;
 		ParticleDragWithoutEnd.transform.position = Position;
 	}
@@ -96,9 +112,30 @@
 		
 		// マウスクリック解除
 		if(Input.GetMouseButtonUp(0)){
+			// A release without a press seen here leaves nothing to settle.
+			Settling = SettleAfterRelease && OnTouch;
+			if (Settling){
+				// Update no longer reads the cursor once OnTouch is off,
+				// so take the release point now.
+				GetMousePosition();
+			}
+
 			OnTouch = false;
 			ParticleDrag.SetActive(false);
 		}
+	}
+
+	private void SettleParticle()
+	{
+		// MouseScreenToWorld still holds the release point here.
+		Position = EaseToTarget(ParticleDragWithoutEnd.transform.position);
+
+		if (Vector3.Distance(Position, MouseScreenToWorld) <= SettleDistance){
+			Position = MouseScreenToWorld;
+			Settling = false;
+		}
+
+		ParticleDragWithoutEnd.transform.position = Position;
 	}
 
 	private void ReniewMousePosition()
